When a non-geared motor migration is run with storing requested, but the successor's migration strategy has no way to write the product, the axis keeps its discontinued motor while the caller is told the migration succeeded. Such a run should be reported as a failed migration. Preview runs should stay as they are.

With the store flag set, the switch on `MigrationStrategy` writes the product for exactly two values, `ForceMigrationFirmware` and `SimpleWithSeriesSelection`. Any other value, and a missing one, passes through without touching the axis, and the comment above the switch says outright that the result is still successful. The header comment says the same: pair and message come back either way. A caller that asks for storing therefore cannot tell a written motor from one that was left alone.

I want the answer to a storing run to reflect what happened to the axis. The natural place is a `default` branch in that switch, since it already knows which strategies write something. Checking the strategy before the switch would mean keeping a second list of the supported values, which could drift from the cases. The branch returns no migrated pair, `productMigrationErrorLogMessageId` as the error, and no info text. I reuse the existing message id because a new suffixed one would probably need a matching text elsewhere before a user could read it. I leave the successor's migration message out as well, because it probably describes a replacement that has not taken place.

Take a successor whose strategy is neither of the two. With `store` true, the present lines write nothing and return the old/new pair, an empty error list and the migration message; the new lines return an empty pair list, the one error id and an empty info list. With `store` false the switch is never entered, so the preview still gives the pair and message. For `ForceMigrationFirmware` with `store` true, `SetMigratedMotorProduct` is called and the branch ends in `break` as today.

A null strategy also lands in `default`, so it needs no case of its own. The header and the comment above the switch both promise success regardless of strategy, so they have to change too. The factory builds this migrator from an axis and two database adapters, and that call is unaffected. How the callers of a storing run react to the additional error still has to be checked. Tests should pin an unsupported strategy with and without storing, verify that neither setter is called for it, and confirm that both supported strategies still report success.

@@ -3,8 +3,9 @@
  * number is split into a base number, short options and an extension text. The successor data then
  * supplies the new order number and the options to remove and add, and the result must still match
  * the motor's base type options and be found in the motor database. Only when the store flag is
- * set does the migration strategy write the new product to the axis, but the migrated pair and
- * message are returned either way.
+ * set does the migration strategy write the new product to the axis. Without the flag the migrated
+ * pair and message are returned as a preview. With the flag they are returned only if the strategy
+ * wrote the product, and otherwise the migration is reported as failed.
  */
 using Desktop.Common.UI.Backend.Controller.MigrateProducts;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -103,7 +104,7 @@
             if (store)
             {
                 // Only the two listed strategies write anything. Any other strategy, or none,
-                // stores nothing but still returns a successful result.
+                // stores nothing and is reported as a failed migration.
                 switch (successorProductData?.MigrationStrategy)
                 {
                     case Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.ForceMigrationFirmware:
@@ -114,6 +115,11 @@
                         // motor's series along with the product.
                         Axis.SetMigratedMotorProductAndItsSeries(newMigratedounts.GetOrderNumberWithShortOptionsAsString(), fullArticleOrderNumberWithExtTexts, typemotorIndex);
                         break;
+                    default:
+                        // Nothing was written, so the axis still holds the discontinued motor.
+                        // The migrated pair and the migration message are left out, because they
+                        // would tell the caller that the motor has been replaced.
+                        return (new List<MigratedProduct>(), new List<string> { productMigrationErrorLogMessageId }, new List<string>());
                 }
             }
 
